The JSON form of a retain credit response gives a record count but leaves out the list itself, so a JSON client cannot tell how much credit the records add up to. Include the sum as TotalAmount, leaving the data contract form as it is.

RetainCreditDTO already makes up for one effect of hiding its list from Json.NET: the summary on the count says it counts Data, gives 0 when Data is null, and appears in place of the JSON-ignored list. The count is not enough, though. Each RetainCreditInfo has an Amount, and a JSON client that never receives the records has nothing to add up. For two records of 500 and 250 it learns that there are 2 and nothing about the 750.

I could expose the list to JSON instead, but leaving it out looks deliberate, and every JSON response would grow to carry whole records just so that one figure could be derived. A settable total filled in by the service is another option, but it could drift from Data. A read-only value computed from Data follows the pattern the class already has. I mark it with JsonProperty only, without DataMember, so data contract output keeps its present shape; clients on that side can probably sum the records themselves.

The sum has to be a long. Two records of 2,000,000,000 each fit in an int, but their total of 4,000,000,000 does not, and unchecked int arithmetic would give -294,967,296. A null Data gives 0, in line with the count. A null entry inside the list adds nothing, because otherwise a response that serialises today would start failing while the total is read. Negative amounts, if there are any, simply reduce the total.

The report DTO keeps its own list of RetainCreditInfo, and since the record type stays as it is, that code is unaffected. The one thing a consumer notices is an extra TotalAmount member in the JSON, so any client that rejects unknown members still has to be checked. Tests should pin down 750 for the 500 and 250 case, 0 for a null and an empty list, the total beyond int range, a list with a null entry, and that data contract output has no such member. The header comment should also mention the two summary values.

@@ -2,6 +2,7 @@
  * Defines the retain credit request (a connection number and an amount), a response that lists
  * RetainCreditInfo records, and that record type. Only ConnectionNo is normalised, in both the
  * request and the record. The record's MeterNo and Token are stored exactly as given.
+ * JSON output of the response carries a record count and a total amount instead of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
 	[DataContract(Namespace = ContractConstants.DataContractNamespace, Name = "RetainCreditDTO")]
 	public class RetainCreditDTO : DTO
 	{
+		/// <summary>
+		/// Adds up Amount over Data and gives 0 when it is null. Null entries add nothing. The sum
+		/// is a long because several int amounts can exceed the int range.
+		/// </summary>
+		[JsonProperty]
+		public long TotalAmount
+		{
+			get
+			{
+				long total = 0;
+				if (this.Data != null)
+				{
+					foreach (RetainCreditInfo info in this.Data)
+					{
+						total += (info != null ? info.Amount : 0);
+					}
+				}
+				return total;
+			}
+		}
+
 		/// <summary>
 		/// Counts Data and gives 0 when it is null. This read-only value appears in Json.NET output
 		/// in place of the JSON-ignored list.
